The two effect tests each spell out the same preparation by hand: tick the game, fetch the device, put a content folder with the right effect files on the game's mode. The order matters, but only a comment at the top of the file says so. The billboard entity used by the Mode7 test has a similar trap, because it compiles without a device and then fails when its texture is read. Remove this duplication and make the correct order hard to get wrong, so that the next effect test is easy to write. Every existing check must stay exactly as it is.

Both effect tests open with the same three steps. They call game.Tick(), take game.GraphicsDevice into a local, and assign the result of Content(game, ...) to game.Mode.Content. Only the effect names differ: "Mode7" in one, and "scale2x", "gamma" and "AngledCrop" in the other. The Content helper covers only the middle of that sequence. It writes the files and returns a manager, and the caller has to remember both what comes before it and what to do with the result.

The header comment shows that this is a rule and not a coincidence: the manager must be on the mode before the effect that loads from it is created. Nothing in the code carries that rule. A new test that calls Content and drops the return value still compiles, and its effect would then probably fail to load, with an error that points at the effect and not at the forgotten assignment. I want one call that does the whole preparation, so there is no half-finished state to leave behind.

The helper therefore becomes StartWithEffects. It ticks the game, creates the folder, writes one .fx file per name, assigns the ContentManagerEx to game.Mode.Content and returns the device. Returning the device suits both tests, because each of them needs it straight away to build textures. The order of tick, folder and assignment is the one the tests follow today, so neither should notice a difference. For the second test, the call with "scale2x", "gamma" and "AngledCrop" still produces three files, each containing the text "effect", in a folder with a new GUID in its name.

I considered having the helper create the game as well, so that a test could simply write using on its result. That has a drawback: if the tick or a file write threw inside the helper, the game would already exist but no using block would own it yet. Leaving construction in the test keeps disposal where it is now and keeps the window size visible beside the numbers that depend on it. The helper takes a TestGame, which is what both tests hold.

The header also says that every test ticks the game, and that includes the camera test, which needs no effect files. I leave that one alone. Sending it through the helper with no names would either give it an empty content folder it has no use for, or require a branch for the empty case. A single tick is not worth that, and the name StartWithEffects says plainly which tests the helper is for. The header comment has to change, though, since it names Content and describes the assignment as each test's own job.

The second trap is the Entity class. Its Texture getter reads Device.Viewport.Bounds, while Device is a public field that starts as null. The summary warns that it must be set before Mode7 reads Texture, and the Mode7 test obeys by naming it in the object initializer. If someone leaves it out, the first read of Texture ends in a NullReferenceException inside whichever Mode7 code asked for the texture, some way from the actual mistake.

A constructor that takes the device and the texture turns that warning into something the compiler checks. The device goes into a readonly field, so the summary no longer needs to state an ordering rule and can say what the class is for. I keep the Texture setter, because IMode7Entity may well require it and nothing is gained by finding out. DrawnIn becomes a property with a private setter: only the getter of Texture should write it, and the test only needs to read it.

For a concrete case, take the billboard in the Mode7 test: a 10 by 20 texture, position (0, 0, 100) and color (10, 20, 30). Today all four values, device included, go through one long initializer. Afterwards the device and texture are constructor arguments, while Position and Color stay in the initializer with the same values. A read of Texture still records the viewport bounds at that moment and returns the same texture. Writing new Entity with no arguments, which compiles today and fails on the first read, is no longer accepted.

The same test also wraps a new Texture2D in a SourceTexture twice, once at 8 by 8 for the ground and once at 10 by 20 for the billboard. A small Source helper taking the device and the two sizes leaves only the numbers that matter at each call. I do not extend it to the plain Texture2D objects, because a bare constructor call is already as short as a helper would be.

No new test is needed, since only the preparation moves and the behaviour under test is untouched. What must hold is that every assertion stays word for word, because the existing checks are what would expose a slip here. If the content were assigned too late, creating an effect should fail; if the entity noted the wrong viewport, the comparison of DrawnIn with the game's viewport should catch it. I still have to run both effect tests once the helpers are in place to confirm that.

@@ -1,10 +1,10 @@
 /*
  * Checks effect helpers on a TestGame: Mode7 ground and billboard drawing with its projection,
  * Scale2x, Gamma and AngledCrop setting their shader parameters, and IsometricCamera mapping tiles
- * and quadrants. Content writes .fx files whose text is just "effect" into a fresh temp folder and
- * opens a ContentManagerEx on the game's services. Each effect test assigns that manager to
- * game.Mode.Content before it creates the effect that loads from it. Every test ticks the game
- * once first, and the assertions read effect parameters and the device's recorded sprite batches.
+ * and quadrants. StartWithEffects ticks the game once, writes .fx files whose text is just "effect"
+ * into a fresh temp folder and gives game.Mode.Content a ContentManagerEx on the game's services.
+ * Both effect tests call it before they create an effect; the camera test only ticks the game. The
+ * assertions read effect parameters and the device's recorded sprite batches.
  */
 using System;
 using System.IO;
@@ -19,14 +19,21 @@
 	public class EffectTests
 	{
 		/// <summary>
-		/// Device must be set before Mode7 reads Texture, because the getter reads the device's
-		/// viewport.
+		/// A billboard that notes the viewport set on its device whenever its texture is read.
 		/// </summary>
 		private class Entity : IMode7Entity
 		{
+			private readonly GraphicsDevice device;
 			private SourceTexture texture;
-			public GraphicsDevice Device;
-			public Rectangle DrawnIn;
+
+			public Entity(GraphicsDevice device, SourceTexture texture)
+			{
+				this.device = device;
+				this.texture = texture;
+			}
+
+			// The viewport bounds at the last read of Texture.
+			public Rectangle DrawnIn { get; private set; }
 
 			public Vector3D Position { get; set; }
 			public Color Color { get; set; }
@@ -34,22 +41,34 @@
 			// Notes the viewport the billboard is placed in.
 			public SourceTexture Texture
 			{
-				get { DrawnIn = Device.Viewport.Bounds; return texture; }
+				get { DrawnIn = device.Viewport.Bounds; return texture; }
 				set { texture = value; }
 			}
 		}
 
 		/// <summary>
-		/// A content folder holding the named effect files (the stand-in runs no shader code).
+		/// Ticks the game once, gives its mode a content folder holding the named effect files (the
+		/// stand-in runs no shader code) and returns the game's device.
 		/// </summary>
-		private static ContentManagerEx Content(GameManager game, params string[] effects)
+		private static GraphicsDevice StartWithEffects(TestGame game, params string[] effects)
 		{
+			game.Tick();
 			// A new GUID for each call gives every test its own folder of effect files.
 			string dir = Path.Combine(Path.GetTempPath(), "xfw-content-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			foreach (string effect in effects)
 				File.WriteAllText(Path.Combine(dir, effect + ".fx"), "effect");
-			return new ContentManagerEx(game.Services, dir);
+			// Effects load from the mode's content, so it is set before a test creates one.
+			game.Mode.Content = new ContentManagerEx(game.Services, dir);
+			return game.GraphicsDevice;
+		}
+
+		/// <summary>
+		/// A source texture over a new texture of the given size.
+		/// </summary>
+		private static SourceTexture Source(GraphicsDevice device, int width, int height)
+		{
+			return new SourceTexture(new Texture2D(device, width, height));
 		}
 
 		[Fact]
@@ -57,12 +76,10 @@
 		{
 			using (var game = new TestGame(640, 360))
 			{
-				game.Tick();
-				var device = game.GraphicsDevice;
-				game.Mode.Content = Content(game, "Mode7");
-				var mode7 = new Mode7(game.Mode, new SourceTexture(new Texture2D(device, 8, 8)), null, null);
+				var device = StartWithEffects(game, "Mode7");
+				var mode7 = new Mode7(game.Mode, Source(device, 8, 8), null, null);
 				var color = new Color(10, 20, 30);
-				var entity = new Entity { Device = device, Position = new Vector3D(0, 0, 100), Texture = new SourceTexture(new Texture2D(device, 10, 20)), Color = color };
+				var entity = new Entity(device, Source(device, 10, 20)) { Position = new Vector3D(0, 0, 100), Color = color };
 				mode7.AddEntity(entity);
 				// The camera sits at height 50 and looks along angle 0.
 				mode7.SetCamera(new Vector3D(0, 50, 0), 0);
@@ -99,9 +116,7 @@
 		{
 			using (var game = new TestGame(320, 200))
 			{
-				game.Tick();
-				var device = game.GraphicsDevice;
-				game.Mode.Content = Content(game, "scale2x", "gamma", "AngledCrop");
+				var device = StartWithEffects(game, "scale2x", "gamma", "AngledCrop");
 				var texture = new Texture2D(device, 4, 2);
 
 				var scale = new Scale2x(game.Mode);
